The code that pulls the cross section thumb back when it runs past an edge is written out twice, once for the left edge and once for the right. The code that tells listeners about a new slider value is also written out twice. The copies differ only in the position or value they use, so any change to the bounce, the animation or the notification must be made in two places and can easily drift. Each behaviour should exist once. Movement, event order, event arguments and the existing public members must all stay exactly as they are.

Two pieces of behaviour in this control are each spelled out twice. The first is what happens once the thumb has gone past an edge: it is either tweened back with DOMove or placed back at once and bounced. The second is the announcement of a new value through CrossSectionControlValueChanged and then CrossSectionControlValueChangedGlobal. Nothing is functionally wrong with either, but both have to be kept in step by hand, and that is the weakness I want to remove.

In the edge handling, the left side first sets left to 0 and recomputes negativePosition.x from the viewport, and the right side does the same with right set to 1 and positivePosition.x. Those lines really do differ, because they use different variables and different bounds. What follows is the same on both sides: a test on animateConstraint, a tween lasting trayToggle.moveDuration with an OnUpdate callback, or a direct assignment followed by flipTouchDelta. The only thing that varies is the target, negativePosition - negativeOffset on one side and positivePosition - positiveOffset on the other.

So the target is the natural parameter. I give the shared part its own private method, moveThumbToConstraint, which takes the target position and whether to animate. Each edge keeps its own clamping and hands over the finished target. The side-specific arithmetic stays next to the comments about dragging left or right, and the reaction to being out of bounds lives in one place.

I considered going further and folding both edges into one routine that takes an offset and a viewport bound. I decide against it. The two conditions point in opposite directions, one below 0 and the other above 1, and they are joined by an else, so the left edge wins when both would apply. A merged version would need a sign or a flag to express that, and it would be harder to read than two short branches. Sharing only the identical tail leaves that precedence untouched.

The notification has the same shape. After the scissor is set from the thumb, both events are raised with this, scissorRight, 1 and byUser. When the thumb is placed from the scissor, both are raised with this, revealScissor.scissorLeft, 1 and byUser. The instance event comes first each time, and each has its own null test. I move that into raiseValueChanged, which takes the value and byUser. The literal 1 goes inside, because both places pass it and no second value is in use.

The name scissorRight is a little awkward, since it is delivered in the position that the event's handlers call left. AnalyticsMainScene and SkyscraperOnboarding both subscribe with handlers taking control, left, right and byUser. I leave that local name alone, because renaming it has nothing to do with the duplication. In the new method I call the parameter scissorPosition, which fits both callers without taking a side.

A worked example for the left edge: suppose the clamped negativePosition.x is -4 and negativeOffset.x is -0.5. Today the snapping branch puts the thumb at x = -3.5. With the new lines the subtraction is evaluated at the call, the method receives -3.5 and assigns it to the same transform. If deltaToGo.x is -0.2 and bounceDampen is 0.9, flipTouchDelta leaves 0.18 in both versions. On the right, a clamped x of 4 and an offset of 0.3 give 3.7 before and after.

For the notification, take a scissorRight of 0.25 with byUser true. The present lines invoke the instance handlers with 0.25, 1 and true, then the global handlers with the same values. The new call passes 0.25 and true, and the method supplies 1, so every handler receives what it receives now. NavigationController calls setThumbToScissor(0.5f, false). As long as the scissor stores the value as given, which is probably so, listeners keep getting 0.5, 1 and false. I still read the value back from revealScissor.scissorLeft instead of passing the argument on, so any adjustment made there continues to reach the handlers.

The animated path needs some care, because its callback goes back into setScissorToThumb on each tween update. The arguments there are three literal false values, and I keep them as literals. It would be a mistake to forward the caller's flags, since the tween could then start further tweens from its own callback. The callback also uses none of the position locals, so moving it into another method changes nothing about what it captures. The target is passed to DOMove by value, as it is today.

The snapping path also has a caller worth keeping in mind: SkyscraperOnboarding calls setScissorToThumb(true,false) from the updates of its own tweens. If one of those passes an edge, the thumb is put back at once and the touch delta is flipped. That stays the same, including the order in which the position is assigned before the flip. I also keep flipTouchDelta as a separate method, because it already has a clear job, and the new method simply calls it.

Inside the new method I use transform directly, where the present code goes through the selfTransform local. Both should be the control's own transform, so the tween target and the assignment are the same object. The new members are private, so the public surface does not grow, and no caller has to change. The two slightly different comments about the ball being bounced back become one comment, worded for either edge.

A test should pin down four cases: left and right edge, each snapped and animated. For the snapped cases it should check the final thumb position and that the x part of deltaToGo changes sign and is dampened. For the animated cases it should check that the thumb is not moved at once, that the delta is left alone and that the tween ends at the same target. A separate check should subscribe to both events, drive the slider from each direction and assert one call per event, instance before global, with 1 as the third argument and byUser passed through. Running with no subscribers should also stay silent.

@@ -113,23 +113,7 @@
                 left = 0;
                 negativePosition.x = mainCamera.ViewportToWorldPoint(Vector3.right * left).x;
 
-                if (animateConstraint)
-                {
-                    // animate back to constrained position
-                    selfTransform.DOMove(negativePosition - negativeOffset, trayToggle.moveDuration)
-                                 .OnUpdate(() =>
-                    {
-                        setScissorToThumb(false, false, false);
-                    });
-                }
-                else
-                {
-                    // instantly snap back to constrained position
-                    selfTransform.position = negativePosition - negativeOffset;
-
-                    // the ball has been bounced back to this position, time to flip the delta direction
-                    flipTouchDelta();
-                }
+                moveThumbToConstraint(negativePosition - negativeOffset, animateConstraint);
             }
             // for dragging to the right
             else if (right > 1)
@@ -137,23 +121,7 @@
                 right = 1;
                 positivePosition.x = mainCamera.ViewportToWorldPoint(Vector3.right * right).x;
 
-                if (animateConstraint)
-                {
-                    // animate back to constrained position
-                    selfTransform.DOMove(positivePosition - positiveOffset, trayToggle.moveDuration)
-                                 .OnUpdate(() =>
-                    {
-                        setScissorToThumb(false, false, false);
-                    });
-                }
-                else
-                {
-                    // instantly snap back to constrained position
-                    selfTransform.position = positivePosition - positiveOffset;
-
-                    // the ball has been bounced back to this constrained position time to flip the delta direction
-                    flipTouchDelta();
-                }
+                moveThumbToConstraint(positivePosition - positiveOffset, animateConstraint);
 
             }
         }
@@ -164,11 +132,7 @@
 
         revealScissor.setScissor(scissorRight, 1);
 
-        if (CrossSectionControlValueChanged != null)
-            CrossSectionControlValueChanged(this, scissorRight, 1, byUser);
-
-        if (CrossSectionControlValueChangedGlobal != null)
-            CrossSectionControlValueChangedGlobal(this, scissorRight, 1, byUser);
+        raiseValueChanged(scissorRight, byUser);
     }
 
     void LateUpdate(){
@@ -222,11 +186,7 @@
 
         _prevPositionX = transform.position.x;
 
-        if (CrossSectionControlValueChanged != null)
-            CrossSectionControlValueChanged(this, revealScissor.scissorLeft, 1, byUser);
-
-        if (CrossSectionControlValueChangedGlobal != null)
-            CrossSectionControlValueChangedGlobal(this, revealScissor.scissorLeft, 1, byUser);
+        raiseValueChanged(revealScissor.scissorLeft, byUser);
     }
 
     #endregion
@@ -401,6 +361,18 @@
     #region Private Methods
 
     /// <summary>
+    /// Notifies the listeners of this instance, then the global listeners, of a new slider value.
+    /// </summary>
+    private void raiseValueChanged(float scissorPosition, bool byUser)
+    {
+        if (CrossSectionControlValueChanged != null)
+            CrossSectionControlValueChanged(this, scissorPosition, 1, byUser);
+
+        if (CrossSectionControlValueChangedGlobal != null)
+            CrossSectionControlValueChangedGlobal(this, scissorPosition, 1, byUser);
+    }
+
+    /// <summary>
     /// Flips direction of user's touch delta before releasing (used for bouncing the control back into position).
     /// </summary>
     private void flipTouchDelta()
@@ -410,5 +382,26 @@
 		_touchTransformBehavior.deltaToGo = deltaDampened;
 	}
 
+    /// <summary>
+    /// Brings the thumb back to a constrained position, either animated or as an instant bounce.
+    /// </summary>
+    private void moveThumbToConstraint(Vector3 constrainedPosition, bool animate)
+    {
+        if (animate)
+        {
+            // animate back to constrained position
+            transform.DOMove(constrainedPosition, trayToggle.moveDuration)
+                     .OnUpdate(() => setScissorToThumb(false, false, false));
+        }
+        else
+        {
+            // instantly snap back to constrained position
+            transform.position = constrainedPosition;
+
+            // the ball has been bounced back to this position, time to flip the delta direction
+            flipTouchDelta();
+        }
+    }
+
 	#endregion
 }
